Handlers of the host's mouse events cannot tell from the event whether Shift or Control was held. The native key-state flags carry that state, but only the mouse buttons reach the event arguments, so a Control+wheel zoom looks exactly like a plain scroll. Handlers should be able to read the Shift and Control state that the message itself reported. Buttons, click count, position, wheel delta, sender and application must stay as they are, and existing handlers must keep working unmodified. Alt has no native mouse flag and should not be reported as held.

`BuildMouseEventArgs` receives the raw key-state flags of a native mouse message in `nFlags`, turns them into a `MouseButtons` value and hands that to a plain `MouseEventArgs`. The flags hold more than buttons, though. Windows also sets 0x0004 when Shift is down and 0x0008 when Control is down, and the constants here cover buttons only. So the modifier state arrives in the method and gets dropped there, and nothing in the returned context tells that it was ever present.

The wheel shows it best. Take `nFlags` 0x0008, `zDelta` 120 and a point of 40, 25, which is a Control+wheel step with no button down. The present return statement builds arguments with no buttons, 0 clicks, position 40, 25 and delta 120. With `nFlags` 0 the arguments are the same in every value. A handler that wants to zoom on Control+wheel and scroll otherwise has nothing in the event to decide on.

A handler could ask Windows Forms for the current modifier keys through `Control.ModifierKeys`, but that is a separate query about the keyboard, while the message already holds its own answer. For an event built from a native message I want the state that came with it. That also makes the result a function of the arguments alone, so a test can pin it down without touching the keyboard.

`MouseEventArgs` has no place for modifiers, so the choice is where to carry them. `MouseEventContext` belongs to the framework, and changing it reaches well beyond this interop class. Packing modifier bits into `MouseButtons` would break any handler that compares the buttons for equality. A class derived from `MouseEventArgs` avoids both: the context still receives a `MouseEventArgs`, and a handler that cares can cast to the richer type. It has to be public, since handlers probably live in other assemblies, but its constructor can stay internal because only the interop code should create one.

For the shape I follow `KeyEventArgs`, which Windows Forms users already know: a `Modifiers` property of type `Keys`, with `Shift` and `Control` as simple boolean views of it. I leave out an `Alt` property on purpose. Native mouse messages have no flag for that key, and a property that is always false would invite wrong code. The summary on the class says that Alt is never included, so nobody reads its absence from `Modifiers` as proof that the key was up.

The mapping goes into a small helper, `GetModifierKeys`, beside the builder, written with the same flag tests that the buttons use. The two new constants get their own summary, because they map onto `Keys` and not onto mouse buttons. The summary of `BuildMouseEventArgs` names only the buttons as taken from the key-state flags, so it needs the modifiers added to remain a full account of what the method produces.

With the new code, the wheel step with 0x0008 yields the same buttons, clicks, position and delta as before, and in addition `Modifiers` is `Keys.Control`, `Control` is true and `Shift` is false. For a move with 0x0044, which is the second extra button plus Shift, the buttons are still `MouseButtons.XButton2`, now with `Modifiers` equal to `Keys.Shift`. With both modifier flags set, 0x000C, the value is `Keys.Shift | Keys.Control` and both booleans are true.

There is one limit to keep in mind. The move, wheel, hover, enter and leave events pass the message's own `nFlags`, so they gain the modifiers straight away. Some release and click events pass just a button constant such as `MK_RBUTTON`, and for those the new properties report no modifiers even if Control is down. That is faithful to what the builder is given, and the signature stays the same, so those callers can forward the modifier bits later without another change here. The one thing an existing handler could notice is the runtime type of the arguments, which matters only to code that compares it exactly; that is unlikely, but worth a quick search.

A test should call the builder with 0x0000, 0x0004, 0x0008 and 0x000C and check `Modifiers`, `Shift` and `Control` each time. It should also combine a modifier with a button, for example 0x0044, and check that the buttons come out the same as for 0x0040 alone. Finally, a wheel case with a non-zero delta and a known point should confirm that position, delta and a click count of 0 survive the switch to the derived type.

@@ -7,6 +7,29 @@
 
 namespace Autodesk.Catalyst.UI.Hosts
 {
+    /// <summary>
+    /// Mouse event arguments of a native mouse message, together with the Shift and Control state
+    /// that the message itself reports. Native mouse messages have no flag for Alt, so Alt is never
+    /// included.
+    /// </summary>
+    public sealed class StandardHostMouseEventArgs : MouseEventArgs
+    {
+        /// <summary>The modifier keys reported by the message: Shift, Control, both or none.</summary>
+        public Keys Modifiers { get; private set; }
+
+        /// <summary>True when the message reports Shift as held.</summary>
+        public bool Shift { get { return (Modifiers & Keys.Shift) == Keys.Shift; } }
+
+        /// <summary>True when the message reports Control as held.</summary>
+        public bool Control { get { return (Modifiers & Keys.Control) == Keys.Control; } }
+
+        internal StandardHostMouseEventArgs(MouseButtons buttons, int clicks, int x, int y, int delta, Keys modifiers)
+            : base(buttons, clicks, x, y, delta)
+        {
+            Modifiers = modifiers;
+        }
+    }
+
     internal static unsafe partial class StandardHostInterop
     {
         /// <summary>
@@ -18,6 +41,13 @@
         private const uint MK_MBUTTON = 0x0010;
         private const uint MK_XBUTTON1 = 0x0020;
         private const uint MK_XBUTTON2 = 0x0040;
+
+        /// <summary>
+        /// Modifier key-state flags of the native mouse messages, mapped onto the Windows Forms
+        /// modifier keys.
+        /// </summary>
+        private const uint MK_SHIFT = 0x0004;
+        private const uint MK_CONTROL = 0x0008;
 
         /// <summary>
         /// Reaches the application proxy through the running native application's interop block;
@@ -52,9 +82,10 @@
         }
 
         /// <summary>
-        /// Builds the mouse event context of a native mouse message: the buttons from the key-state
-        /// flags, the point in client coordinates and the wheel delta. The sender is the frame's
-        /// managed window, or null when the frame has none.
+        /// Builds the mouse event context of a native mouse message: the buttons and the Shift and
+        /// Control modifiers from the key-state flags, the point in client coordinates and the wheel
+        /// delta. The event arguments are always a StandardHostMouseEventArgs. The sender is the
+        /// frame's managed window, or null when the frame has none.
         /// </summary>
         internal static MouseEventContext BuildMouseEventArgs(CStandardHostChildFrame* pChildFrame, uint nFlags, int zDelta, CPoint point)
         {
@@ -80,7 +111,26 @@
                 buttons |= MouseButtons.XButton2;
             }
             Window window = GetChildFrameWindow(pChildFrame);
-            return new MouseEventContext(StandardHostApplicationProxy.Application, window, new MouseEventArgs(buttons, 0, point.x, point.y, zDelta));
+            Keys modifiers = GetModifierKeys(nFlags);
+            return new MouseEventContext(StandardHostApplicationProxy.Application, window, new StandardHostMouseEventArgs(buttons, 0, point.x, point.y, zDelta, modifiers));
+        }
+
+        /// <summary>
+        /// Converts the modifier flags of a native mouse message to Windows Forms modifier keys;
+        /// the button flags are ignored.
+        /// </summary>
+        private static Keys GetModifierKeys(uint nFlags)
+        {
+            Keys modifiers = Keys.None;
+            if ((nFlags & MK_SHIFT) != 0u)
+            {
+                modifiers |= Keys.Shift;
+            }
+            if ((nFlags & MK_CONTROL) != 0u)
+            {
+                modifiers |= Keys.Control;
+            }
+            return modifiers;
         }
     }
 }
